Watermark text is sized as if it were drawn flat, yet it is painted at 45 degrees around a point up and left of the middle. Long one-line texts come out small and off centre, while compact or multi-line texts run off the picture.

The slanted text should sit in the middle of the picture and be as large as the picture allows without being cut off. A text of several words may spread over several lines where that makes the letters larger; line breaks already in the text stay as written. Picture size, slant, font family and colours stay the same.

ConvertTextToImage makes a square picture, and ScaleFont picks the font size for it. ScaleFont measures the text, divides the room's height and width by the measured height and width, and takes the smaller ratio. That is right for text drawn level. The text is not drawn level, though: the canvas is rotated by −45 degrees before DrawString. So the size is chosen for one shape and the drawing uses another.

The position has a similar flaw. The origin goes to maxWidth / 2.5 on both axes, which is 40% of each side, and the string format centres only along the line. Nothing sets the alignment across the line, so the block hangs below the origin instead of straddling it. For one particular proportion the 40% roughly makes up for the hanging height, which is presumably why it was picked. For any other proportion it does not.

Numbers show this. Take a 600 pixel picture and a text that measures 300x100 at 72 points. The ratios are 6 and 2, so the font becomes 144 points and the block 600x200. Its middle lands near (311, 311) rather than (300, 300), and its furthest corner reaches about 593, so it just fits. This is the lucky case.

Now take a text with line breaks that measures 300x300. Both ratios are 2, the block becomes 600x600, and after the turn its far corner lies at about 240 + 212 + 424 = 876, well outside a 600 pixel picture. In general the old placement holds only while the scaled block is no taller than about 35% of the side. At the other extreme, a thin 600x60 block has its middle near (261, 261), visibly up and to the left, with room to spare.

The geometry I need is simple. A block of width w and height h turned by 45 degrees has a bounding box that is square, with side (w + h) divided by the square root of two. The largest font that is not cut off is the one that makes this side equal to the picture's side. I put that in a small helper, TurnedSide, and let ScaleFont divide the smaller side of the room by it. The 300x100 text then has a turned side of about 282.8, a ratio of about 2.12 and a font of about 152.7 points. The 300x300 text gets a ratio of about 1.41 and about 101.8 points, and touches the edges without crossing them.

For the position, I move the origin to half of each side and set LineAlignment to Center beside the existing Alignment. Then the middle of the whole block lies on the middle of the picture, whatever its proportions or number of lines. I prefer that to computing an offset from the measured height, because the string format already knows the height of what it draws and there is no second measurement to keep in step.

The same formula shows what to do with long texts. Since w + h is what counts, a long single line wastes the square, and trading width for height brings the sum down. Suppose a text measures 900x100 at 72 points and splits into two lines of 480x200. For a 500 pixel picture the present code gives 40 points. One line under the new sizing gives about 50.9 points, and two lines give about 74.9. For text this faint, alpha 80 on white, larger letters matter, so choosing line breaks belongs with the sizing.

To choose the breaks, BreakIntoLines starts from the width of the whole text and wraps the words greedily so that every line stays below that limit. The widest line of the result becomes the next limit, and this repeats until a single word no longer fits below it. Greedy wrapping uses the fewest lines possible for a given limit, so going through the limits in falling order passes over no better layout. The layout with the smallest turned side wins, and the unbroken text is the starting candidate, so one line remains when it is best. The limit strictly falls in every round, so the loop ends.

I considered simply asking DrawString to wrap inside a layout rectangle. That needs the rectangle's width up front, which is exactly the unknown here, and it can split a word that is too wide. Trying every font size from large to small would also work but measures far more often, and it still needs the turned side to decide what fits. Measuring at the starting font and scaling once keeps the approach ScaleFont already has.

Some inputs need care. A text that already contains a line break is taken as the author's own layout: it is scaled and centred but not rearranged. A single word has no other layout, though stray spaces around it may go. An empty text goes straight through to ScaleFont, where the measured size is zero and the ratio infinite, just as it is today. Only the ordinary space is a break point, so a phrase joined with no-break spaces stays together. That also helps a word written with gaps between its letters, which could otherwise be split. Runs of spaces between words shrink to one once the text is rearranged.

ScaleFont keeps its signature, but its result means something different now: the font fits the room when the text is turned, not when it is level. It is public inside an internal class, so another caller is possible but unlikely; that is worth a quick search. The Excel classification code calls ConvertTextToImage with its own width, font family and font size. It still gets a bitmap of the same dimensions, because the result bitmap is still created from maxWidth and maxHeight. What it notices is the size, position and possible line breaks of the text.

The comments need the same attention as the code. The one above the temporary graphics object says it serves only ScaleFont, while the line breaking now measures with it too. The summaries mention the (200, 200) origin and the 144 point example, and both figures become wrong. The opening comment describes a fit inside the box and mentions the turn only for the drawing, not for the fit. I bring all of these in line.

A test should look at pixels rather than font sizes, since installed fonts differ between machines. For a short word, a long sentence and a text with three short lines of its own, the outermost rows and columns should be white, and the bounding box of the non-white pixels should have its middle within a few percent of the picture's middle. The three-line case is the one that crosses the edge today. A further check can call ScaleFont directly, measure the text with the returned font, and confirm that width plus height over the square root of two is close to the room's side, with some tolerance because glyph widths do not scale perfectly linearly.

@@ -1,9 +1,11 @@
 /*
  * Renders watermark text into a square bitmap. ConvertTextToImage measures the text on a throwaway
- * 1x1 bitmap, asks ScaleFont for a font size that fits the text inside a maxWidth-by-maxWidth box,
- * then draws it rotated −45° in faint light grey on a white background. PaperSizes is a static
- * lookup from integer paper-kind keys to width/height pairs.
+ * 1x1 bitmap, lets BreakIntoLines choose the line breaks that allow the largest letters, asks
+ * ScaleFont for a font size at which the text, once turned by 45°, fits a maxWidth-by-maxWidth box,
+ * then draws it rotated −45° around the middle in faint light grey on a white background.
+ * PaperSizes is a static lookup from integer paper-kind keys to width/height pairs.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -13,36 +15,46 @@
 {
     /// <summary>
     /// Returns a new bitmap that is maxWidth pixels on each side, and the caller owns it. With a
-    /// null fontSize the text is first measured at 72 points before it is rescaled. Example:
-    /// maxWidth 500 gives a 500x500 image with its origin shifted to (200, 200) before the
-    /// rotation.
+    /// null fontSize the text is first measured at 72 points before it is rescaled. A text of
+    /// several words may be spread over several lines; line breaks already in it are kept.
+    /// Example: maxWidth 500 gives a 500x500 image with its origin shifted to (250, 250) before
+    /// the rotation.
     /// </summary>
     public static Bitmap ConvertTextToImage(string watermarkText, double maxWidth, string fontFamily, int? fontSize)
     {
         // first, create a dummy bitmap just to get a graphics object
         var bitmap = new Bitmap( 1, 1 );
-        // The Graphics object is needed only so that MeasureString inside ScaleFont can measure
-        // the text; nothing is drawn on this 1x1 bitmap.
+        // The Graphics object is needed only so that MeasureString can measure the text for the
+        // line breaks and the font size; nothing is drawn on this 1x1 bitmap.
         var graphicsTemp = Graphics.FromImage(bitmap);
         var font = new Font( fontFamily, fontSize ?? 72 );
 
-        // The box is square, so ScaleFont fits the unrotated text inside maxWidth on both sides.
+        // The best line breaks do not depend on the final size, so they are chosen first.
+        var layout = BreakIntoLines( graphicsTemp, watermarkText, font );
+
+        // The box is square, and so is the bounding box of text turned by 45°.
         var maxHeight = maxWidth;
-        font = ScaleFont( graphicsTemp, watermarkText, new Size { Width = (int)maxWidth, Height = (int)maxHeight }, font );
+        font = ScaleFont( graphicsTemp, layout, new Size { Width = (int)maxWidth, Height = (int)maxHeight }, font );
 
         // now, create the actual bitmap
         var resultBitmap = new Bitmap( bitmap, (int)maxWidth, (int)maxHeight );
         var graphics = Graphics.FromImage( resultBitmap );
         graphics.Clear( Color.White );
-        // Shifts the origin to 40% of each side, then rotates −45°, so the centred string runs
-        // diagonally up and to the right around that point.
-        graphics.TranslateTransform( (float)( maxWidth / 2.5 ), (float)( maxHeight / 2.5 ) );
+        // Shifts the origin to the middle of the image, then rotates −45°, so the centred string
+        // runs diagonally up and to the right around that point.
+        graphics.TranslateTransform( (float)( maxWidth / 2 ), (float)( maxHeight / 2 ) );
         graphics.RotateTransform( -45 );
 
-        var stringFormat = new StringFormat { Alignment = StringAlignment.Center, FormatFlags = StringFormatFlags.MeasureTrailingSpaces };
+        // Centred along and across the lines, so the middle of the whole block is on the origin.
+        var stringFormat = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+            FormatFlags = StringFormatFlags.MeasureTrailingSpaces
+        };
         // Alpha 80 out of 255 makes the light grey text mostly transparent over the white
         // background.
-        graphics.DrawString( watermarkText, font, new SolidBrush( Color.FromArgb( 80, Color.LightGray ) ), 0, 0, stringFormat );
+        graphics.DrawString( layout, font, new SolidBrush( Color.FromArgb( 80, Color.LightGray ) ), 0, 0, stringFormat );
 
         graphics.Flush();
 
@@ -50,20 +62,16 @@
     }
 
     /// <summary>
-    /// Scales the font by the smaller of the room/measured ratios, so the text grows or shrinks
-    /// until its tighter dimension just fills the room. Example: room 600x600 and text measuring
-    /// 300x100 at 72pt gives heightRatio 6 and widthRatio 2, so ratio 2 and a 144pt font.
+    /// Scales the font so that the text, once turned by 45°, just fills the smaller side of the
+    /// room. Example: room 600x600 and text measuring 300x100 at 72pt gives a turned side of
+    /// about 282.8, so a ratio of about 2.12 and a font of about 152.7pt.
     /// </summary>
     public static Font ScaleFont(Graphics g, string watermark, Size room, Font preferedFont)
     {
         var sizeF = g.MeasureString( watermark, preferedFont );
 
-        // Find which dimension is closest to filling room.
-        var heightRatio = room.Height / sizeF.Height;
-        var widthRatio = room.Width / sizeF.Width;
-
-        // Choose the smaller (further from filled) ratio.
-        var ratio = heightRatio < widthRatio ? heightRatio : widthRatio;
+        // The turned text needs the same space both ways, so the smaller side of room decides.
+        var ratio = Math.Min( room.Width, room.Height ) / TurnedSide( sizeF );
 
         // Scale the existing font.
         var newSize = preferedFont.Size * ratio;
@@ -72,6 +80,68 @@
         // defaults.
         return new Font( preferedFont.FontFamily, newSize );
     }
+
+    /// <summary>
+    /// Side of the square that encloses a block of the given size after a turn by 45°.
+    /// </summary>
+    private static float TurnedSide(SizeF size)
+    {
+        return ( size.Width + size.Height ) / (float)Math.Sqrt( 2 );
+    }
+
+    /// <summary>
+    /// Breaks the text at its spaces so that the turned block is as small as possible, which lets
+    /// ScaleFont pick the largest font. A text that already has line breaks is returned as it is.
+    /// </summary>
+    private static string BreakIntoLines(Graphics g, string watermark, Font font)
+    {
+        if (string.IsNullOrWhiteSpace( watermark ) || watermark.IndexOf( '\n' ) >= 0)
+            return watermark;
+
+        var words = watermark.Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+        var size = g.MeasureString( watermark, font );
+        var best = watermark;
+        var bestSide = TurnedSide( size );
+        var limit = size.Width;
+
+        while (true)
+        {
+            var candidate = WrapWords( g, words, font, limit );
+            size = g.MeasureString( candidate, font );
+
+            // A single word is already as wide as the limit, so no narrower block exists.
+            if (size.Width >= limit)
+                return best;
+
+            if (TurnedSide( size ) < bestSide)
+            {
+                best = candidate;
+                bestSide = TurnedSide( size );
+            }
+
+            limit = size.Width;
+        }
+    }
+
+    /// <summary>
+    /// Fills each line with words while it stays narrower than limit. A word that is too wide on
+    /// its own still gets a line.
+    /// </summary>
+    private static string WrapWords(Graphics g, string[] words, Font font, float limit)
+    {
+        var lines = new List<string> { words[0] };
+        for (var i = 1; i < words.Length; i++)
+        {
+            var extended = lines[lines.Count - 1] + " " + words[i];
+            if (g.MeasureString( extended, font ).Width < limit)
+                lines[lines.Count - 1] = extended;
+            else
+                lines.Add( words[i] );
+        }
+
+        return string.Join( "\n", lines );
+    }
+
     /// <summary>
     /// Each key is annotated with its paper-kind name, and each value holds a width and a height.
     /// Most entries put the longer side in Width.
